A playback run can only start at the top of the script's datapool. -iterations says how many times to play, but nothing says with which records, so replaying record 40 means playing the 39 before it. Please add a -records option that takes one record number, a range such as 3-7, or an open range such as 3-, counted from 1 in the iterator's order. Without -iterations, each chosen record should be played once. A malformed range should print the usage text, and a record the datapool does not have should stop the run before it starts. Runs without -records must behave as today.

The runner reads its options into a table and takes from it a datastore, a log name, a script name and an iteration count. The count is either a number or All, and a missing one means "1". Then it fetches the records for the script, and for All it sets the number of iterations to the length of that array, or to 1 when there is no array. The only control over the data is therefore how far to go, never where to begin.

That hurts most with a long datapool. If the data in record 40 is what somebody wants to look at again, the choices are to play forty iterations or to rearrange the datapool for the occasion. Both are poor ways to ask for one record, and the second alters test data merely to steer a run.

The simplest place to act is straight after GetRecords returns. If the array is cut down to the chosen records there, the existing calculation for All already gives the right number, because it reads records.Length after the cut. The alternative is to carry a start offset into the playback loop and adjust every index and count by it. That spreads one idea over several places, and All would then need its own subtraction. A narrowed array leaves the rest of Run with nothing new to know.

A run that names records but no count needs a sensible default. Keeping "1" would make 3-7 play record 3 and silently ignore the other four, which nobody would expect. So when a range is given and -iterations is not, the count becomes All. An explicit count still wins: -records 4-6 -iterations 2 sets two iterations over a three-record array, which by the order the class comment promises means records 4 and 5. A count larger than the selection should probably start over within it, since the loop picks records from the same array; that is worth checking.

Take a datapool of five records and the arguments -records 3-4. Today the pair lands in the table and nothing here looks it up, so the count is "1", iterations is 1 and all five records stay in the array. With the option in place, first is 3 and last is 4, the array holds two records, the count is "All" and iterations is 2. With -records 3- the last bound stays 0, which stands for the end, so records 3, 4 and 5 are kept and iterations is 3.

There are two sorts of wrong input, and they deserve different answers. Text that is no range at all, such as abc, 0, 7-3 or a number too large for an int, can be rejected before anything is loaded. It joins the condition that already prints USAGE and returns 2 for a bad count. A well-formed range beyond the data can only be judged once the records are known, and there the usage text would mislead, because the syntax is fine.

For that second case I throw a RationalTestException naming the script, the missing record and the size of the datapool. It is raised inside the try that also covers loading the script, so it should end the run the way a script that cannot be loaded does, with the message on the error stream. Asking for 3-9 out of five records gives "no record 9 in a datapool of 5" after the script name. Quietly trimming the range to 3-5 would be friendlier on the surface, but a run that passes without having played what was asked is worse than one that refuses.

A script without a datapool needs care, since the existing code allows for a null array. I count that as zero available records, so any -records value is refused there and Array.Copy never sees null. An open range starting past the end takes the same path: its last bound becomes the first record asked for, which is larger than what is available.

Numbers count from 1 in the order GetRecords returns, which the class comment ties to the script's iterator. For a sequential iterator that is simply the position in the datapool. If an iterator shuffles, the numbers probably mean something different from run to run, so the comment should state what they count. USAGE and the class comment both have to mention the option as well.

Tests should pin down that 3, 3-4 and 3- over five records play one, two and three iterations with the right data, that an explicit count overrides the default, and that 0, 7-3, abc and a record past the end all return 2. The launcher tests split a command line on spaces, and a range contains none, so it fits there directly. One case without -records should confirm that the default is still a single iteration.

@@ -9,7 +9,10 @@
 {
 	/// <summary>
 	/// Plays a script back: -datastore folder -log name -script dotted.name [-iterations count|All]
-	/// [-interactive true|false] [-args arguments...]. Loads the script's class from the assemblies
+	/// [-records first[-[last]]] [-interactive true|false] [-args arguments...]. -records keeps to
+	/// those records of the script's datapool, counted from 1 in the order of the script's iterator:
+	/// one alone, a range, or with "first-" all from there to the end; each is played once when
+	/// -iterations is not given. Loads the script's class from the assemblies
 	/// the datastore's project compiled (under its bin folder, the newest first), calls its
 	/// TestMain with the arguments as many times as asked (All: once a record of the script's
 	/// datapool, once when it has none), each time with its record in the order of the script's
@@ -18,7 +21,7 @@
 	/// </summary>
 	public sealed class ScriptRunner
 	{
-		private const string USAGE = "-datastore <folder> -log <name> -script <dotted name> [-iterations <count>|All] [-interactive true|false] [-args <arguments>...]";
+		private const string USAGE = "-datastore <folder> -log <name> -script <dotted name> [-iterations <count>|All] [-records <first>[-[<last>]]] [-interactive true|false] [-args <arguments>...]";
 
 		private ScriptRunner()
 		{
@@ -43,9 +46,15 @@
 			string datastore = (string) named["-datastore"];
 			string log = (string) named["-log"];
 			string scriptName = (string) named["-script"];
-			string count = named["-iterations"] == null ? "1" : (string) named["-iterations"];
+			string range = (string) named["-records"];
+			string count = (string) named["-iterations"];
+			if (count == null)
+				count = range == null ? "1" : "All";
 			int iterations = 0;
-			if (datastore == null || log == null || scriptName == null || (count != "All" && !Int32.TryParse(count, out iterations)))
+			int first = 0;
+			int last = 0;
+			if (datastore == null || log == null || scriptName == null || (count != "All" && !Int32.TryParse(count, out iterations))
+				|| (range != null && !ParseRange(range, out first, out last)))
 			{
 				Console.Error.WriteLine(USAGE);
 				return 2;
@@ -57,6 +66,8 @@
 			try
 			{
 				records = RationalTestScript.GetRecords(datastore, scriptName, ScriptDefinition.Load(datastore, scriptName));
+				if (range != null)
+					records = SelectRecords(records, first, last, scriptName);
 				if (count == "All")
 					iterations = records == null ? 1 : records.Length;
 				script = Load(datastore, scriptName);
@@ -107,6 +118,40 @@
 			return result == RunLog.FAIL || result == RunLog.ERROR ? 1 : 0;
 		}
 
+		/// <summary>
+		/// Reads "first", "first-last" or "first-", whose last is 0 for the end of the datapool;
+		/// false when the text is none of them, starts below 1 or runs backwards.
+		/// </summary>
+		private static bool ParseRange(string range, out int first, out int last)
+		{
+			first = 0;
+			last = 0;
+			Match match = Regex.Match(range, "^([0-9]+)(-([0-9]*))?$");
+			if (!match.Success || !Int32.TryParse(match.Groups[1].Value, out first) || first == 0)
+				return false;
+			if (!match.Groups[2].Success)
+				last = first;
+			else if (match.Groups[3].Length > 0)
+				return Int32.TryParse(match.Groups[3].Value, out last) && last >= first;
+			return true;
+		}
+
+		/// <summary>
+		/// The records from first to last, counted from 1, to the end when last is 0; throws
+		/// RationalTestException when the datapool does not have them all.
+		/// </summary>
+		private static Hashtable[] SelectRecords(Hashtable[] records, int first, int last, string scriptName)
+		{
+			int available = records == null ? 0 : records.Length;
+			if (last == 0)
+				last = Math.Max(first, available);
+			if (last > available)
+				throw new RationalTestException(scriptName + ": no record " + last + " in a datapool of " + available);
+			Hashtable[] selected = new Hashtable[last - first + 1];
+			Array.Copy(records, first - 1, selected, 0, selected.Length);
+			return selected;
+		}
+
 		/// <summary>The script's TestMain(object[]); throws RationalTestException when it has none.</summary>
 		internal static MethodInfo GetTestMain(RationalTestScript script, string scriptName)
 		{
